The database worker can only run statements or load whole result sets into a DataTable. Getting a single value, such as a count or a new ID, means building a table and digging out its first cell. Callers need a direct way to fetch one value, with the same error handling.

Today the worker offers two ways to run SQL. ExecuteNonQuery throws away whatever the command returns. ExecuteReader loads every row into a fresh DataTable. For a query like "SELECT COUNT(*) FROM t", a caller has to take the DataTable from ExecuteReader, check that it has a row, and read Rows[0][0]. That allocates a table and a schema just to return one number. The ADO.NET command object already has ExecuteScalar for exactly this, but the worker does not expose it. So callers either misuse the reader path or open their own connection.

I will add an ExecuteScalar(out object outValue) method that follows the same pattern as the existing ones. It opens the connection, creates the command from SqlCommand, attaches parameters through addParameters, runs the command, and closes the connection. On any exception it stores the message in errorMessage, closes the connection, nulls the out value and returns false. I considered reusing ExecuteReader internally and taking the first cell. That would keep the DataTable overhead, which is the thing this change avoids. I leave out a string overload: the existing callers set SqlCommand and then call the parameterless form, and the method stays small.

The edge cases are an empty result and SQL NULL. ADO.NET's ExecuteScalar returns null when there are no rows and DBNull.Value when the first cell is NULL. I map DBNull.Value to null, so outValue is null in both cases and callers have one check to make. With the safe converters this is not free, because those callers call ToString() on the value before converting, and that throws on null where DBNull.Value would give "" and fall back to the default. For example, "SELECT COUNT(*) FROM t" on a table of three rows currently needs a DataTable lookup to get 3. With the new method, outValue is the provider's boxed count, and the call returns true. "SELECT MAX(mID) FROM t" on an empty table gives null in outValue and also returns true. A failing statement returns false with null and the message in errorMessage.

The header comment lists the methods callers can use, so it needs ExecuteScalar added. A test should cover four cases: a count query, an empty-table aggregate giving null, that parameters are bound, and that a bad statement returns false with errorMessage set.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against a connection created once from an ElmevelDatabase, opening it before each
  * command and closing it afterwards so it does not stay open between calls. Callers set
- * SqlCommand, or pass the text to an overload, then call ExecuteNonQuery or ExecuteReader, and
+ * SqlCommand, or pass the text to an overload, then call ExecuteNonQuery, ExecuteScalar or
+ * ExecuteReader, and
  * every value in parameters is attached to each command. Failures return false and leave the
  * message in errorMessage. ElmevelSafeConverters turns text into numbers, falling back to a
  * default.
@@ -59,6 +60,35 @@
             {
                 errorMessage = string.Format("({0}) {1}", this, ex.Message);
                 _connection.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row; no rows and a SQL NULL both give null in
+        /// outValue, as does a failure.
+        /// </summary>
+        public bool ExecuteScalar(out object outValue)
+        {
+            outValue = null;
+            try
+            {
+                _connection.Open();
+                using (IDbCommand cmdObject = _connection.CreateCommand())
+                {
+                    cmdObject.CommandText = SqlCommand;
+                    addParameters(cmdObject);
+                    object value = cmdObject.ExecuteScalar();
+                    outValue = value == DBNull.Value ? null : value;
+                }
+                _connection.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("({0}) {1}", this, ex.Message);
+                _connection.Close();
+                outValue = null;
                 return false;
             }
         }
